The server node catalog result starts with an interface version of 0 whichever way it is constructed, and 0 stays there until somebody assigns the property afterwards. Code that receives the object therefore cannot tell "the server's version is 0" from "nobody filled this in". Let the interface version be given when the result is created, both for a full result and for one that carries only a result code. Let callers ask whether a version has been supplied, and let them withdraw one. Existing construction, existing values and previously serialized objects must keep working.

The gap sits in one integer. The field behind IFVersion carries a comment admitting that no constructor sets it, so the property reads 0 until its setter runs. That makes 0 do two jobs: it is the value of an object nobody has completed, and it is also a value somebody may have assigned on purpose. The getter returns the same thing in both cases, and nothing else in the class records the difference.

OperationMode does not have this trouble to the same degree. The full constructor takes it as an argument, and the short constructor forwards -1 for it, which at least looks like an absent value. The interface version has neither a constructor argument nor a recognisable empty value, so it is the one item that depends entirely on a second step being remembered after construction.

Short construction is common. Several components build this object from nothing but a result code, one of them passing CatalogInfoCallCgiResult.SUCCESS and keeping the object in a local variable, probably to fill in properties afterwards. Those callers must compile and behave as they do now, which rules out adding a required argument to either existing constructor.

The tempting shortcut is to copy the OperationMode idea and start the interface version at -1. I reject that because it changes what existing readers get: any code that compares the number with a threshold or prints it would suddenly meet -1 where it met 0. Making the property a nullable integer is worse still, since it changes the property's type for everyone who reads it. So IFVersion keeps its type and its initial 0, and the knowledge of whether it was supplied goes into a separate boolean, exposed through a read-only property called HasIFVersion.

The natural place to raise that boolean is the IFVersion setter, because the setter is the path existing callers already use to supply a version. They gain the new information without any change on their side. The new constructors assign through the same setter instead of touching the fields, so there is only one place where a version and its flag are recorded together, and the two cannot drift apart.

For construction I want two overloads. One takes everything the full constructor takes, with the interface version as a ninth and last argument, chains to the eight-argument constructor and then assigns the version. The other takes a result code and a version, chains to the result-only constructor and does the same. I considered an optional parameter on the existing constructors, but that alters their compiled signature, so assemblies built against the old one would need rebuilding. It would also need some default number to mean "not given", which is the very ambiguity I am trying to remove.

Serialization needs care, because the class is marked as serializable and I am adding a private field. Under the runtime's formatter rules a new field that is missing from older data can make reading fail, so the field carries the OptionalField attribute, which needs the System.Runtime.Serialization namespace imported. Older data then loads with the flag at false. I leave the existing fields with the same names and types, so what they store is untouched.

That older data brings a subtle case. An object saved with version 3 before the flag existed comes back with 3 in the number and false in the flag, and answering "no version" there would be plainly wrong. A non-zero number can only have come from somebody supplying it, so HasIFVersion answers true when either the flag is set or the number is not 0. The one thing that cannot be recovered is a deliberately assigned 0 in old data; it reads as not supplied, and I accept that because the information was never stored.

Two inputs show the difference. Take an object built from a result code alone: today IFVersion is 0, and after assigning 0 it is still 0, with no way to tell the moments apart. Under the new lines the number is 0 both times, but HasIFVersion is false before the assignment and true after it. Now take a full result whose version is 3: today the eight-argument constructor leaves 0 and a separate assignment is needed to reach 3, whereas the nine-argument form yields 3 and a true HasIFVersion as soon as construction finishes.

Once assignment means "supplied", there has to be a way back. Setting the property to 0 no longer returns the object to its starting state, because 0 is now a legitimate supplied value. A small ClearIFVersion method puts the number back to 0 and lowers the flag, which suits an object whose properties are meant to be changed after construction. Without it, a caller that reuses an instance would have to build a new one and copy the rest across.

Negative numbers deserve a word. The present setter accepts any integer without checking, and I keep that. A supplied -1 is stored as -1 and counts as supplied. Deciding which versions are valid is a matter for whoever talks to the server, and rejecting values here would introduce an exception that existing callers do not expect.

A few comments stop being true or complete and have to move with the code. The header says the full constructor sets everything except IFVersion, the field comment says no constructor sets it, and the note on the node list says it stays null when the result-only constructor is used. The short overload with a version also leaves the list null, because it chains to that constructor, so the note should speak of every constructor that takes no node list. The advice to check Result before reading Items still holds.

Tests should pin the compatibility side first: both existing constructors give IFVersion 0 and HasIFVersion false. Then each new overload should be tried with 0 and with 3, expecting the number back and HasIFVersion true, and the short one should also show null Items and an OperationMode of -1. Clearing after an assignment of 3 should give 0 and false. If there is a stored sample from before the new field, reading it is worth a check too, since that is the one path ordinary construction never exercises.

@@ -1,11 +1,14 @@
 /*
  * Holds a server node catalog result: the CGI result, the node list, the particular-person name
  * and information, encryption support and key, operation mode and server version. The full
- * constructor sets everything except IFVersion. The result-only constructor fills the rest with
- * empty or default values, and most properties can be changed later.
+ * constructor sets everything except IFVersion, and the result-only constructor fills the rest
+ * with empty or default values. Each of the two has an overload that also takes the IF version,
+ * and HasIFVersion tells whether a version has been supplied. Most properties can be changed
+ * later.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
  
 
@@ -22,8 +25,8 @@
         private CatalogInfoCallCgiResult _result;
 
         /// <summary>
-        /// Stays null when the result-only constructor is used, so callers should check Result
-        /// before reading Items.
+        /// Stays null when a constructor without a node list is used (result only, or result and
+        /// IF version), so callers should check Result before reading Items.
         /// </summary>
         private Collection<ServerNodeInfoItem> _hdrInfoItems;
         private string _particularPersonName;
@@ -31,9 +34,17 @@
         private int _encryptionSupport;
         private string _encryptionKey;
         /// <summary>
-        /// No constructor sets this field, so IFVersion reads 0 until its setter is called.
+        /// Stays 0 until a constructor that takes the IF version, or the IFVersion setter, supplies
+        /// a value. A supplied 0 looks the same here, so _ifversionAssigned tells the two apart.
         /// </summary>
         private int _ifversion;
+
+        /// <summary>
+        /// True once an IF version has been supplied, even if it is 0. The field is optional so that
+        /// data serialized without it can still be read; it is false in that case.
+        /// </summary>
+        [OptionalField]
+        private bool _ifversionAssigned;
 
         #endregion
 
@@ -74,6 +85,25 @@
         }
 
         /// <summary>
+        /// コンストラクタ(IFバージョン指定あり)
+        /// </summary>
+        /// <param name="result">カタログ情報取得のCGI実行結果</param>
+        /// <param name="svrInfoItems">server node情報リスト</param>
+        /// <param name="particularPersonName">Particular Person名</param>
+        /// <param name="particularPersonServerInfo">Particular Person搭載情報</param>
+        /// <param name="encryptionsupport">暗号化対応有無</param>
+        /// <param name="encryptionkey">暗号化対応の共通鍵情報</param>
+        /// <param name="operationMode">動作モード</param>
+        /// <param name="serverVersion">サーババージョン</param>
+        /// <param name="ifVersion">IFバージョン</param>
+        public ServerNodeInfoData(CatalogInfoCallCgiResult result, Collection<ServerNodeInfoItem> svrInfoItems, string particularPersonName, int particularPersonServerInfo, int encryptionsupport, string encryptionkey, int operationMode, string serverVersion, int ifVersion) :
+            this(result, svrInfoItems, particularPersonName, particularPersonServerInfo, encryptionsupport, encryptionkey, operationMode, serverVersion)
+        {
+            // Goes through the setter so that the version is also marked as supplied.
+            this.IFVersion = ifVersion;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ServerNodeInfoData(CatalogInfoCallCgiResult result) :
@@ -81,6 +111,18 @@
         {
         }
 
+        /// <summary>
+        /// コンストラクタ(CGI実行結果とIFバージョンのみ)
+        /// </summary>
+        /// <param name="result">カタログ情報取得のCGI実行結果</param>
+        /// <param name="ifVersion">IFバージョン</param>
+        public ServerNodeInfoData(CatalogInfoCallCgiResult result, int ifVersion) :
+            this(result)
+        {
+            // Goes through the setter so that the version is also marked as supplied.
+            this.IFVersion = ifVersion;
+        }
+
         #region プロパティ
         /// <summary>
         /// カタログ情報取得のCGI実行結果
@@ -134,8 +176,35 @@
         public int IFVersion
         {
             get { return _ifversion; }
-            set { _ifversion = value; }
+            set
+            {
+                _ifversion = value;
+                _ifversionAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// IFバージョンが設定済みかどうかを取得する(0が設定された場合もtrue)
+        /// </summary>
+        public bool HasIFVersion
+        {
+            get
+            {
+                // Data serialized without the flag leaves it false, but a version other than 0
+                // can only have been supplied by someone.
+                return _ifversionAssigned || _ifversion != 0;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// IFバージョンを未設定の状態に戻す
+        /// </summary>
+        public void ClearIFVersion()
+        {
+            // Assigning 0 through the setter would count as a supplied version.
+            _ifversion = 0;
+            _ifversionAssigned = false;
+        }
     }
 }
